Field value elements whose xsi:type carries a namespace prefix, such as "a:IntFieldValue", are not recognised during migration, so old documents written that way are only partly converted. They should be recognised exactly as the unprefixed form is, whatever the prefix.

The list fieldValueTypes holds six bare type names, and IsFieldValueElement ends by asking whether that list contains typeAttributeString as it stands. The comment above the list says so openly: the match is against the raw xsi:type text, so a prefixed value does not match. But an xsi:type value is a qualified name, and a serializer is free to bind the type's namespace to a prefix. Whether the element counts as a field value then hangs on how the namespace happens to be declared. The migration probably skips some of its renames inside such an element, which would leave the document half converted.

I want to compare only the local part of the value. A small private helper, GetLocalTypeName, takes everything after the first colon, and the list stays a plain list of names. Adding prefixed variants to the list is no answer, because prefixes are arbitrary. Resolving the prefix and checking its namespace would be stricter, but the present check ignores the namespace for unprefixed values, and nothing in these lines says which namespace would be the right one. Ignoring it for both forms keeps them equal.

With "SingleStringFieldValue" the present check returns true. In the helper IndexOf gives -1, Substring starts at 0, and the whole text is compared, so the answer is still true. With "a:IntFieldValue" the present check looks up the full text and returns false; with the helper the colon is at index 1, the text from index 2 is "IntFieldValue", and the answer becomes true. A value such as "a:Other" stays false, and so does a malformed "a:b:IntFieldValue", since only the first colon is treated as the separator.

The cost is that a prefixed type from an unrelated namespace with one of these six names now matches too, which I accept and state in the helper's comment. The comment on the list becomes false and has to change with the behaviour. Tests should pin down a prefixed and an unprefixed form of a listed type giving the same migrated names, and a prefixed type that is not listed still being left out.

@@ -13,7 +13,8 @@
     internal class FieldValueMigration : IMigration
     {
         /// <summary>
-        /// Matched against the raw xsi:type text, so a prefixed type value does not match.
+        /// Matched against the local part of the xsi:type value, so a type value matches with or
+        /// without a namespace prefix.
         /// </summary>
         private readonly IList<string> fieldValueTypes = new List<string> { "SingleStringFieldValue", "MultipleStringFieldValue", 
             "SinglePicklistFieldValue", "MultiplePicklistFieldValue", "DateTimeFieldValue", "IntFieldValue" };
@@ -109,7 +110,20 @@
                 return false;
             }
 
-            return fieldValueTypes.Contains(typeAttributeString);
+            return fieldValueTypes.Contains(GetLocalTypeName(typeAttributeString));
+        }
+
+        /// <summary>
+        /// Gets the local part of an xsi:type value, which is a qualified name. The prefix is dropped
+        /// without being resolved, so the namespace of the type is not checked.
+        /// </summary>
+        /// <param name="qualifiedTypeName">The type value, with or without a prefix.</param>
+        /// <returns>The type name without its prefix.</returns>
+        private static string GetLocalTypeName(string qualifiedTypeName)
+        {
+            // Without a colon the index is -1, so the whole value is returned.
+            int separatorIndex = qualifiedTypeName.IndexOf(':');
+            return qualifiedTypeName.Substring(separatorIndex + 1);
         }
 
         private void SetElementName(XElement element, string name)
